When a question detail is moved to another question, the old and new questions' detail lists follow along. When its language or image is changed, nothing in the mapping asks for the same, so OrgLanguage.Questiondtls and GNImage.Questiondtls can show stale contents until they are loaded again. We want all three references on a question detail to behave alike, with both ends kept in step by the runtime. Language and image must stay optional, and columns and constraints must not change. References and child collections should also be set up separately, so it is clear which of them follow this rule.

The association setup for Questiondtl covers two different kinds of link in one method. For Question, OrgLanguage and GNImage, Questiondtl holds the foreign key itself, in questionid, languageid and imageid. For Questranssubdtls and SMQuestranssubdtls the key is answerid on the child's table, as the comment about the swapped lambda parameters says. Only the Question chain calls IsManaged, and its comment gives the purpose: the runtime keeps Question.Questiondtls in step when the reference changes. OrgLanguage and GNImage go straight from WithOpposite to WithDataAccessKind.

That is the cause of the uneven behaviour. Both optional references name an inverse member, Questiondtls, so the runtime knows the other end exists, but it is never told to maintain it. The comment above them explains only the missing IsRequired. It says nothing about the missing IsManaged, so I read that as an oversight and not a decision. Being optional and being managed are separate questions: a reference that may be null still has two ends when it is set.

Take a detail whose languageid is 1, with the Questiondtls of languages 1 and 2 already loaded in the same context. Code assigns language 2 to detail.OrgLanguage. Under the present mapping the reference points at language 2 and the key follows it on save, but language 1's loaded Questiondtls still holds the detail and language 2's does not, unless the caller fixes both by hand. With IsManaged on that chain, the runtime takes the detail out of the first collection and puts it into the second as part of the assignment.

Clearing a reference is the case the Question association never meets, because it is required. If a detail has imageid 7 and its GNImage is set to null, the present mapping leaves the detail in image 7's loaded Questiondtls. Under the managed mapping it leaves that collection and joins no other. Since I do not add IsRequired to either chain, null stays a legal value and imageid can still be empty, which is what the existing comment promises.

I considered having callers update the collections themselves, but that spreads a mapping rule over every place that assigns a language or an image, and Question already shows that the mapping is the right home for it. A shared helper that builds all the reference chains was another option. It would have to take the member, field name, column, constraint and inverse as parameters, and would hide the strings and lambdas that make each chain easy to compare with the table. Adding the one call to the two chains that lack it keeps them readable and uses only what the Question chain already uses.

I leave the two child collections unmanaged here. The foreign key sits on the child, so the reference that matters is the child's Questiondtl member, and its own mapping is probably where management belongs, just as Questiondtl manages its references from its side. Whether those child mappings do so already still has to be checked, and it is a separate question from language and image. What I do want is for this distinction to be plain to the next reader, which it is not while all five chains run on in one method.

So PrepareQuestiondtlAssociationConfigurations keeps its name and signature, and its caller needs no change, but it now only hands the configuration to two private methods, one for references and one for collections. The references are still configured first and in the same order. The comment on the Question chain has to shrink, because IsManaged is no longer particular to it, while the statement that only this association is required remains true. The header comment gains a short account of the two groups.

The mapped columns, constraints and backing fields of OrgLanguage and GNImage stay as they are, so I expect no schema difference. What changes is behaviour in memory. Code that assigns a language and then also adds the detail to that language's collection by hand becomes redundant, and such places should be looked for to make sure the detail does not end up there twice. It is also worth checking whether maintaining a very large collection, such as all the details of one language, causes it to be loaded on assignment.

A test should pin down the move and the clearing for both references: after reassigning OrgLanguage from one language to another, the detail is in the second collection only, and after setting GNImage to null it is in neither the old image's collection nor any other. It should also save a detail with no language and no image, to prove both are still optional. Finally, it should add a detail to a language's Questiondtls and expect detail.OrgLanguage to be set, since a managed association is meant to work from either end.

@@ -3,6 +3,9 @@
  * for Question. GetQuestionMappingConfiguration creates the Question table configuration first,
  * then adds property and association settings to that same object. Each association names its
  * backing field, foreign key column, join constraint and the inverse member on the other entity.
+ * Questiondtl's associations come in two groups. References, where Questiondtl holds the foreign
+ * key, are all managed, so the runtime keeps both ends in step. Collections, where the child row
+ * holds the foreign key, are not managed from here.
  */
 using System.Linq;
 using System.Data.Common;
@@ -18,9 +21,18 @@
         #region Private methods
         private void PrepareQuestiondtlAssociationConfigurations(MappingConfiguration<Questiondtl> configuration)
         {
-            // Only this association is IsRequired, so every Questiondtl must have a Question;
-            // IsManaged lets the runtime keep Question.Questiondtls in step when this reference
-            // changes.
+            // The groups differ in which table holds the foreign key, and with it in which side
+            // is responsible for keeping both ends in step.
+            PrepareQuestiondtlReferenceConfigurations(configuration);
+            PrepareQuestiondtlCollectionConfigurations(configuration);
+        }
+
+        // References to a single row, with the foreign key in Questiondtl's own table. Each one is
+        // IsManaged: when the reference changes, the runtime moves this Questiondtl from the old
+        // row's Questiondtls to the new row's. A reference added here should be managed as well.
+        private void PrepareQuestiondtlReferenceConfigurations(MappingConfiguration<Questiondtl> configuration)
+        {
+            // Only this association is IsRequired, so every Questiondtl must have a Question.
             configuration.HasAssociation(x => x.Question)
                     .HasFieldName("_Question")
                     .ToColumn("questionid")
@@ -30,22 +42,32 @@
                     .IsRequired()
                     .WithDataAccessKind(DataAccessKind.ReadWrite);
             // OrgLanguage and GNImage have no IsRequired, so languageid and imageid may be left
-            // without a related row.
+            // without a related row. Being managed does not change that: setting either one to
+            // null only takes this Questiondtl out of the old row's Questiondtls.
             configuration.HasAssociation(x => x.OrgLanguage)
                     .HasFieldName("_OrgLanguage")
                     .ToColumn("languageid")
                     .HasConstraint((x, y) => x.languageid == y.Id)
                     .WithOpposite(x => x.Questiondtls)
+                    .IsManaged()
                     .WithDataAccessKind(DataAccessKind.ReadWrite);
             configuration.HasAssociation(x => x.GNImage)
                     .HasFieldName("_GNImage")
                     .ToColumn("imageid")
                     .HasConstraint((x, y) => x.imageid == y.Id)
                     .WithOpposite(x => x.Questiondtls)
+                    .IsManaged()
                     .WithDataAccessKind(DataAccessKind.ReadWrite);
-            // The lambda parameters are swapped: y is this Questiondtl and x the child row,
-            // because answerid lives on the child's table. SMQuestranssubdtls below uses the same
-            // column name on its own child type.
+        }
+
+        // Collections of child rows, with the foreign key in the child's table. They are not
+        // IsManaged here, because the reference that owns the key is the child's Questiondtl and
+        // belongs to the child's own mapping.
+        private void PrepareQuestiondtlCollectionConfigurations(MappingConfiguration<Questiondtl> configuration)
+        {
+            // The lambda parameters are swapped compared with the references: y is this
+            // Questiondtl and x the child row, because answerid lives on the child's table.
+            // SMQuestranssubdtls below uses the same column name on its own child type.
             configuration.HasAssociation(x => x.Questranssubdtls)
                     .HasFieldName("_Questranssubdtls")
                     .ToColumn("answerid")
